Once a timer from the service has been stopped, it cannot be started again: a later Start on the same instance never raises Tick. Stop also does not stop anything right away. The underlying timers keep running until their next elapsed event. A delay that is still pending when Stop is called can even leave a fresh repeating timer behind.

Stop should halt the timer immediately, with nothing left running, and Start should work again afterwards on the same instance. An elapsed event from a timer that has already been replaced or stopped must never produce a tick.

Today the service drives everything from two System.Timers timers. Start replaces the delay timer. The delay handler fires the first tick by calling `_timer_Elapsed(this, null)` and then builds the repeating timer. Stop does nothing except set `_timerStopped`. The actual teardown is deferred to whichever elapsed event arrives next, and that path checks the flag and releases the timers. Nothing ever sets the flag back to false. The comment inside `_timer_Elapsed` says as much: after Stop, a later Start on the same instance raises no further Tick.

The deferred teardown has a second, quieter fault. If Stop comes while the delay is still pending, the delay handler runs later and calls `_timer_Elapsed`. That method sees the flag, releases what it can and returns. Control then goes back to the delay handler, which carries on and, for a non-one-shot timer, creates and starts a brand new repeating timer. Take Start(1000, 30000) with Stop at 0.5 s. Under the present lines, nothing ticks at 1 s, but a 30 s timer is created at that moment. At 31 s it elapses once only to tear itself down. A stopped timer therefore keeps a live System.Timers timer around for a whole period.

Restarting is the case that matters most to callers. Consider Start(1000, 30000), Stop at 10 s, then Start(1000, 30000) again at 20 s. Under the present lines the new delay fires at 21 s and the flag is still set, so there is no tick. A repeating timer is still created and dies at 51 s, and from then on the instance is silent for good. Under the new lines, Stop at 10 s releases the repeating timer at once. The second Start arms a fresh delay, and ticks arrive at 21 s, 51 s, 81 s and so on, just as on a first start. The factory hands out a new instance on every call, built only from a name and the one-shot choice, so a caller who wants to pause and resume must either reuse the instance or ask the factory for a new one. That makes this a real gap, not just a cosmetic one.

The simplest idea the code suggests is to clear `_timerStopped` at the top of Start. That is not enough. A repeating timer that was never released, or an elapsed event already queued on the thread pool from the previous run, would then find the flag cleared and raise a tick for the old run in the middle of the new one. The flag answers "has Stop been called" when the real question is "does this event belong to the timer I currently own". So I am replacing the flag with two things. The first is immediate release of both timers in Stop and in Start. The second is an identity check in each elapsed handler: the event only counts if `sender` is the timer the service currently holds. Both handlers get the `Timer` that elapsed as their sender, so `ReferenceEquals(sender, _initialDelayTimer)` and `ReferenceEquals(sender, _timer)` cleanly reject stale events without any extra bookkeeping.

One window is not covered by the identity check. The first tick runs after the delay timer has already been released, and the repeating timer is only created once that tick returns. If the Tick handler, or another thread, calls Stop or Start during that first tick, the old run must not go on to create a repeating timer. For that I add a small `_generation` counter that Start and Stop both increment. The delay handler reads it before raising the first tick. After the tick, it builds the repeating timer only if the value is unchanged. Without this, a Stop issued from inside the first Tick would leave a repeating timer ticking forever, which is exactly the sort of leftover this work is meant to remove.

I am keeping the existing order in which the repeating timer is created after the first tick returns, not before it. Moving it earlier would shift every later tick by however long the first handler takes. Nobody is asking for that, and callers may rely on the current spacing.

All of this state is touched from thread-pool threads, where the elapsed events arrive, and from whatever thread calls Start, Stop, Change or Dispose. So the state needs a lock, and `_sync` guards `_initialDelayTimer`, `_timer`, `_generation` and `_millisecondWait`. Tick itself is raised outside the lock. A slow subscriber would otherwise block Stop on another thread for the length of its handler. A subscriber that takes its own lock and then calls into the service could also deadlock against a tick. The cost is a narrow race: an elapsed event that passed its check just before Stop may still raise one tick just after Stop returns. No System.Timers-based design avoids that without holding a lock across user code, and the new header comment states where ticks are raised.

Release is written once, as a static helper that takes the field by reference together with its handler. It stops the timer, unhooks the handler, disposes the timer and nulls the field, and a second helper releases both timers. Today the timers are stopped and unhooked in three places but disposed only in Dispose. Every timer the service throws away now gets disposed, which matters for an instance that is started and stopped many times.

I am also setting `AutoReset = false` on the delay timer. It is meant to fire once, and the present code only prevents repeats by stopping it from inside its own handler. With a very short delay and a busy thread pool, a second elapsed event could be queued before that Stop runs. The identity check would already reject it, but not arming a repeat in the first place is clearer.

Stop becomes "increment the generation and release both timers" under the lock. Dispose keeps its meaning of letting go of both timers, and it now does this through Stop. A disposed instance therefore also refuses any queued events, where today a queued event would still hit `_timer_Elapsed` on a disposed timer reference. Change only needs the lock around its two assignments. Its documented behaviour is still true: when the delay is still running, the new period is picked up at the moment the repeating timer is created, because the delay handler reads `_millisecondWait` under the same lock.

Several behaviours deliberately stay as they are. The first tick still comes right at the end of the delay. One-shot instances still return after the first tick without creating a repeating timer. Tick is still raised through `OnTick` with `EventArgs.Empty`. Start still overwrites both stored intervals, and it still hands the delay value straight to `Interval`, so the values callers pass today are accepted or rejected exactly as before. The file header describes the old Stop semantics and must be rewritten. The comment inside `_timer_Elapsed` about the sticky flag goes away with the flag.

Tests should pin down the following. Start, Stop and then Start again on one instance produces ticks after the second delay. Stop during the delay produces no tick and leaves both timer fields null. A one-shot instance still ticks exactly once. Calling Stop from inside the first Tick handler results in no further ticks. Start called twice in quick succession produces a single first tick, not two. Change during the delay sets the period of the repeating timer that follows. With a fake subscriber counting ticks and short intervals such as Start(50, 100), these can all be checked in well under a second.

@@ -1,8 +1,10 @@
 /*
  * Raises a Tick event once after an initial delay and then, unless built as one-shot, at a fixed
  * interval, using System.Timers timers. Start arms a delay timer, and that timer's handler fires
- * the first tick and creates the repeating timer. Stop only sets a flag: the next elapsed event
- * tears both timers down instead of raising Tick. Ticks arrive on thread-pool threads.
+ * the first tick and then creates the repeating timer. Stop releases both timers at once and Start
+ * may be called again afterwards; an elapsed event from a released timer is ignored. Ticks arrive
+ * on thread-pool threads and are raised outside the internal lock, so one tick that was already
+ * under way can still arrive just after Stop returns.
  */
 using Android.Media;
 using Android.OS;
@@ -26,7 +28,10 @@
         private int _millisecondWait = 30000;
         private EventHandler<EventArgs> handler;
         private bool _oneShootTimer;
-        private bool _timerStopped;
+        private readonly object _sync = new object();
+        // Bumped by Start and Stop so a first tick that is still running cannot create the
+        // repeating timer for a run that has since been stopped or replaced.
+        private int _generation;
 
         public TimerService(string nomeTimer)
         {
@@ -42,66 +47,71 @@
 
         public void Start(int millisecondDelay, int millisecondWait)
         {
-            _millisecondDelay = millisecondDelay;
-            _millisecondWait = millisecondWait;
+            lock (_sync)
+            {
+                _millisecondDelay = millisecondDelay;
+                _millisecondWait = millisecondWait;
 
-            // On restart, a pending delay timer is stopped and unhooked so it cannot fire a second
-            // first tick.
-            if (_initialDelayTimer != null)
-            {
-                _initialDelayTimer.Stop();
-                _initialDelayTimer.Elapsed -= _initialDelayTimer_Elapsed;
+                // A restart discards both the pending delay and the running repeat, whether they
+                // come from an earlier Start or were already released by Stop.
+                _generation++;
+                ReleaseTimers();
+
+                _initialDelayTimer = new Timer();
+                _initialDelayTimer.AutoReset = false;
+                _initialDelayTimer.Elapsed += _initialDelayTimer_Elapsed;
+                _initialDelayTimer.Interval = millisecondDelay;
+                _initialDelayTimer.Start();
             }
-            _initialDelayTimer = new Timer();
-            _initialDelayTimer.Elapsed += _initialDelayTimer_Elapsed;
-            _initialDelayTimer.Interval = millisecondDelay;
-            _initialDelayTimer.Start();
         }
 
         private void _initialDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _initialDelayTimer.Stop();
-            _initialDelayTimer.Elapsed -= _initialDelayTimer_Elapsed;
-            _initialDelayTimer = null;
+            int generation;
+            lock (_sync)
+            {
+                // An event from a delay timer that Start, Stop or Dispose has already released is
+                // ignored.
+                if (!ReferenceEquals(sender, _initialDelayTimer))
+                {
+                    return;
+                }
+                ReleaseTimer(ref _initialDelayTimer, _initialDelayTimer_Elapsed);
+                generation = _generation;
+            }
             // The first tick comes right at the end of the delay, so Start(1000, 30000) ticks at 1
             // s, 31 s, 61 s and so on.
-            _timer_Elapsed(this, null);
+            OnTick(EventArgs.Empty);
             if (_oneShootTimer)
             {
                 return;
             }
-            if (_timer != null)
+            lock (_sync)
             {
-                _timer.Stop();
-                _timer.Elapsed -= _timer_Elapsed;
+                // A Stop or Start made while the first tick was running wins over this run.
+                if (generation != _generation)
+                {
+                    return;
+                }
+                ReleaseTimer(ref _timer, _timer_Elapsed);
+
+                _timer = new Timer();
+                _timer.Elapsed += _timer_Elapsed;
+                _timer.Interval = _millisecondWait;
+                _timer.Start();
             }
-
-            _timer = new Timer();
-            _timer.Elapsed += _timer_Elapsed;
-            _timer.Interval = _millisecondWait;
-            _timer.Start();
-
         }
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Start does not clear this flag, so after Stop a later Start on the same instance
-            // raises no further Tick.
-            if (_timerStopped)
+            lock (_sync)
             {
-                if (_initialDelayTimer != null)
+                // System.Timers can still deliver an event queued just before the timer was
+                // released; only the repeating timer currently owned may tick.
+                if (!ReferenceEquals(sender, _timer))
                 {
-                    _initialDelayTimer.Stop();
-                    _initialDelayTimer.Elapsed -= _initialDelayTimer_Elapsed;
-                    _initialDelayTimer = null;
+                    return;
                 }
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                    _timer.Elapsed -= _timer_Elapsed;
-                    _timer = null;
-                }
-                return;
             }
             OnTick(EventArgs.Empty);
         }
@@ -109,17 +119,35 @@
 
         public void Stop()
         {
-            _timerStopped = true;
+            lock (_sync)
+            {
+                _generation++;
+                ReleaseTimers();
+            }
         }
 
 
         public void Dispose()
         {
-            _initialDelayTimer?.Dispose();
-            _initialDelayTimer = null;
+            Stop();
+        }
 
-            _timer?.Dispose();
-            _timer = null;
+        private void ReleaseTimers()
+        {
+            ReleaseTimer(ref _initialDelayTimer, _initialDelayTimer_Elapsed);
+            ReleaseTimer(ref _timer, _timer_Elapsed);
+        }
+
+        private static void ReleaseTimer(ref Timer timer, ElapsedEventHandler handler)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Elapsed -= handler;
+            timer.Dispose();
+            timer = null;
         }
 
         /// <summary>
@@ -128,10 +156,13 @@
         /// </summary>
         public void Change(int millisecondWait)
         {
-            _millisecondWait = millisecondWait;
-            if (_timer != null)
+            lock (_sync)
             {
-                _timer.Interval = millisecondWait;
+                _millisecondWait = millisecondWait;
+                if (_timer != null)
+                {
+                    _timer.Interval = millisecondWait;
+                }
             }
         }
 
